While the opponent list waits for a reply, its controls and contents drift apart. A click on the sort button is thrown away. A click on a record-type toggle moves the toggle, but the labels stay behind, and if the reply fails the list never follows. Choices made during the wait should count: toggle labels, sort arrow and sort text change at once, a list already fetched appears straight away, and anything else is fetched once the pending reply is in, whether it succeeded or failed. Still only one click-driven request at a time, and no automatic repeat of a failed one.

The panel keeps replies in slots indexed by record type plus three times sort type, and it uses isReqing to mark that a reply is outstanding. Both click listeners test that flag first and return when it is set. The intent is sound, since it stops a burst of clicks from turning into a burst of requests. The trouble is that returning early discards the player's choice along with the request, and those are two different things.

The sort button shows it most plainly. Its listener returns before sortType is flipped, so neither the arrow nor the label nor the list reacts. Nothing remembers that the click happened, so when the reply arrives the panel draws the old direction. On a slow connection the button simply looks dead, and the player has to guess when it starts working again.

The toggles fail differently. By the time onValueChanged fires, the Toggle has already changed its own isOn, so the early return cannot undo the click. It only skips InvalidView, which leaves the toggleTexts and highToggleTexts objects as they were for the former selection. The control says one thing and its labels say another for as long as the reply takes.

How that ends depends on the result. With nResult 0 the handler stores the reply and calls InvalidView, and UpdateView reads the toggles afresh, so a toggle click is picked up late. With any other nResult the handler clears isReqing and does nothing more. The toggle then stays on a record type whose list nobody asked for, until the player clicks something else.

So I want to separate accepting a selection from sending a request. Every click changes the visible state at once, and isReqing only decides whether the panel may go and fetch. Both listeners can end in one shared method, OnSelectionChanged, which calls InvalidView when nothing is pending, exactly what the listeners do today in that state. When a reply is pending it takes a narrower path that never reaches the career model.

That narrower path refreshes the toggle labels and looks in the cache slot for the current combination. If a reply is there, its records go into the grid immediately, because there is no reason to make someone wait on an unrelated request for data the panel already holds. If the slot is empty, the grid is left alone and the rows already in it stay until a newer list can replace them.

I considered dropping the isReqing test from the listeners and letting UpdateView skip the request while one is outstanding. That is shorter, but it changes what UpdateView does for every other reason it may run. If a reply were ever lost, a redraw from elsewhere, which probably happens when the panel is shown again, could no longer ask anew. Keeping the decision on the click path leaves that behaviour alone.

A queue of clicks is the other obvious idea, and it is more than the problem needs. Only the last selection matters, and the panel already holds it: the toggles carry the record type and sortType carries the direction. Replaying intermediate choices would fetch lists the player has already left. Reading the current state when the reply arrives gives the right answer with no extra field to keep in step.

The success branch of the handler can stay as it is. It stores the reply under the combination named in the request, not under the one now selected, so a selection that has moved on cannot put records into the wrong slot. InvalidView then leads to UpdateView, which works from the current selection and, on a miss, asks for it. That is the follow-up fetch.

The failure branch needs care. Calling InvalidView after every failed reply would find the same empty slot, ask again, fail again and keep going for as long as the server refuses. So I redraw only when the current record type or sort type differs from the one in the request. A failure for the combination still on screen leaves the panel idle, as it does now. If the follow-up fails too, it matches the selection and the chain stops there.

Take a pending request for record type 0 and sort type 0, and a click on the sort button. Today the listener returns, sortType stays 0, the reply lands in slot 0 and the list appears in the old order. With the new behaviour sortType becomes 1 and the text reads 升序 straight away. Slot 3 is empty, so the grid waits. The reply still goes into slot 0, and the redraw then looks up slot 3, misses and requests type 0 with sort 1.

Now take the same pending request, a click on the toggle at index 2, and a reply with a non-zero nResult. Today the labels keep marking type 0 and nothing is asked for. With the new behaviour the labels move to index 2 on the click, and the handler compares 2 with the requested 0, sees a difference and redraws, so type 2 is requested. Had the player gone to 2 and back to 0 before the failure, the two would match and no request would follow.

The record type is now needed in three places: UpdateView, the click path and the failure comparison. I therefore pull the scan of the toggles out of UpdateView, together with its rule that the last active toggle wins and that none active means type 0. The label switching becomes a method of its own for the same reason. UpdateView calls both, so an ordinary redraw picks the same type and shows the same labels as before. The comments that describe clicks as ignored or controls as unblocked have to change too.

Tests should hold a reply back and click in the meantime. A sort click must flip the label with no second request sent, and the reply must then trigger exactly one request for the new direction. A cached combination must fill the grid before the reply arrives. A failed reply must lead to a request when the selection has moved and to none when it has not. If the toggles share a group, one click probably raises two change events; the waiting path may then run twice, which is harmless because it only sets labels and rows from the current state.

@@ -2,8 +2,9 @@
  * Head-to-head opponent list with record-type toggles and a sort-direction button, keeping replies
  * in six cache slots keyed by record type and sort type. On a cache hit UpdateView fills the grid;
  * on a miss it sets isReqing and asks the career model. The OnCareerRecordHeadToHead handler
- * stores a successful reply and redraws, and while isReqing is set, toggle and sort clicks are
- * ignored.
+ * stores a successful reply and redraws. Toggle and sort clicks made while isReqing is set change
+ * the controls at once and show a cached list if there is one; any other combination is requested
+ * when the pending reply has arrived.
  */
 using System.Collections.Generic;
 using IxlaRio;
@@ -39,18 +40,14 @@
 	    protected void InitButtonEvent() {
 		    for(int i = 0; i < toggles.Length; i++) {
 			    toggles[i].onValueChanged.AddListener(delegate(bool isCheck) {
-				    if(isReqing) {
-					    return;
-				    }
-				    InvalidView();
+				    OnSelectionChanged();
 			    });
 		    }
 
 		    sortButton.onClick.AddListener(delegate {
-			    if (isReqing) return;
-
 			    // Flips sortType between 1 and 0, mirrors the arrow image vertically for 0 and
-			    // sets the label. UpdateView then looks up or requests the new combination.
+			    // sets the label, also while a reply is pending. OnSelectionChanged then takes
+			    // care of the list for the new combination.
 			    if (sortType == 1)
 			    {
 				    sortType = 0;
@@ -64,7 +61,7 @@
                     sortText.text = "升序";
 				}
 
-			    InvalidView();
+			    OnSelectionChanged();
             });
 	    }
 
@@ -77,11 +74,17 @@
 	    protected void HeadToHeadHandle(object param1, object param2) {
 		    TMsgResponseHeadToHeadCareerRecord rsp = (TMsgResponseHeadToHeadCareerRecord)param1;
 		    TMsgRequestHeadToHeadCareerRecord req = (TMsgRequestHeadToHeadCareerRecord) param2;
-            // The flag is cleared whatever the result, so a failed reply also unblocks the
-            // controls; only nResult 0 is cached.
+            // The flag is cleared whatever the result, so the next request can go out after a
+            // failed reply too; only nResult 0 is cached.
             isReqing = false;
 		    if(rsp.nResult == 0) {
 			    headToHeadRecords[req.iRecordType + 3 * req.iSortType] = rsp;
+			    InvalidView();
+		    }
+		    else if(GetRecordType() != req.iRecordType || sortType != req.iSortType) {
+			    // Another combination was chosen during the wait, so the view moves on to it.
+			    // With an unchanged selection a redraw would repeat the failed request, and go
+			    // on repeating it for as long as it fails.
 			    InvalidView();
 		    }
 	    }
@@ -89,19 +92,8 @@
 	    protected override void UpdateView()
 	    {
 		    base.UpdateView();
-		    int recordType = 0;
-		    // If several toggles are on, the last one wins; with none on, record type 0 is used.
-		    for(int i = 0; i < toggles.Length; i++) {
-			    if(toggles[i].isOn) {
-				    recordType = i;
-				    toggleTexts[i].gameObject.SetActive(true);
-				    highToggleTexts[i].gameObject.SetActive(false);
-			    }
-			    else {
-				    toggleTexts[i].gameObject.SetActive(false);
-				    highToggleTexts[i].gameObject.SetActive(true);
-			    }
-		    }
+		    int recordType = GetRecordType();
+		    UpdateToggleTexts();
 
 		    
 		    TMsgResponseHeadToHeadCareerRecord headToHead = GetHeadToHead(recordType, sortType);
@@ -128,6 +120,50 @@
 	    }
 
 
+	    /// <summary>
+	    /// Runs after every toggle or sort click. While a reply is pending nothing is requested:
+	    /// the labels follow the click, a cached list is shown, and HeadToHeadHandle moves on to
+	    /// a combination that still has to be fetched.
+	    /// </summary>
+	    protected void OnSelectionChanged()
+	    {
+		    if(!isReqing) {
+			    InvalidView();
+			    return;
+		    }
+
+		    UpdateToggleTexts();
+		    TMsgResponseHeadToHeadCareerRecord headToHead = GetHeadToHead(GetRecordType(), sortType);
+		    if(headToHead != null) {
+			    opponetGrid.source = headToHead.vecCareerRecord.ToArray();
+		    }
+	    }
+
+	    /// <summary>
+	    /// If several toggles are on, the last one wins; with none on, record type 0 is used.
+	    /// </summary>
+	    protected int GetRecordType()
+	    {
+		    int recordType = 0;
+		    for(int i = 0; i < toggles.Length; i++) {
+			    if(toggles[i].isOn) {
+				    recordType = i;
+			    }
+		    }
+
+		    return recordType;
+	    }
+
+	    protected void UpdateToggleTexts()
+	    {
+		    for(int i = 0; i < toggles.Length; i++) {
+			    bool isOn = toggles[i].isOn;
+			    toggleTexts[i].gameObject.SetActive(isOn);
+			    highToggleTexts[i].gameObject.SetActive(!isOn);
+		    }
+	    }
+
+
 	    protected override void OnDestroy()
 	    {
 		    base.OnDestroy();
